The scratch surface handles its alpha mask one pixel at a time. Filling, erasing and measuring all go through separate texture calls inside nested loops, and every stroke tests the entire mask although the brush covers only a small part of it. This runs while the player drags, so the cost is in a bad place, and the loops hide what is simple work. Please have the mask read and written in blocks, with a stroke touching only the area near the brush. For any positive brush size the erased pixels, fade and reported percentage must stay as they are.

Three methods here treat the mask texture as something to poke at pixel by pixel. SetTexToWhite calls SetPixel for every coordinate, Erase calls GetPixel and SetPixel for each pixel it hits, and GetPercentageDone calls GetPixel for the whole mask. Unity offers GetPixels and SetPixels for exactly this, and they say more plainly what is meant: take a block, work on it, put it back.

Erase has a second problem, which its own comment admits: every call scans the whole mask. The loops run over the full height and width and compute dSqr with two Mathf.Pow calls before discarding most positions. On a 128 by 128 mask that is 16384 distance tests for one stroke. With both radii at 12.5, no pixel further than 12.5 from the centre on either axis can pass the test, so nearly all of that work is wasted.

For Erase I could simply fetch the whole mask as an array and leave the loops as they are. That removes the individual calls, but it allocates a full mask of Color values on every stroke, and at 16 bytes each that is 262144 bytes for a 128 by 128 mask. Creating that much garbage during a drag is a poor trade. The overloads that take a rectangle suit the job better, because the brush already defines one: pX and pY plus or minus the radii, clipped to the mask. The same rectangle then bounds the loops, which also ends the full scan.

Take a stroke at unit position 0.5, 0.5 on that mask with radii of 12.5. Both pX and pY are 64, so left and bottom are 51, and right and top are 78 as exclusive limits. The block is 27 by 27, or 729 pixels instead of 16384. Pixel (70, 64) has a dSqr of 36 / 156.25, about 0.23, under the present lines and the new ones alike, and is multiplied by fadeOff at that same value. In the block it sits at index 13 * 27 + 19, which is 370.

The limits deserve care because the test lets dSqr equal to 1 through. I round the lower limit down and the upper one up, then add one for the exclusive end, so a pixel exactly on the rim is never cut off. The block may be slightly generous, but the unchanged dSqr check still decides what is erased. Corner pixels outside the ellipse are written back with the alpha they were read with.

A pointer can also land off the sprite. With a unit x of -0.2, pX is -25.6 and both horizontal limits clamp to 0. Today the loops find nothing to hit and the texture is still applied; the new lines return before asking for an empty block. Skipping Apply there is harmless, since no pixel has changed. At the edge, with pX at 0, the block runs from column 0 to 13. A negative brush size is the one input that differs: squaring hides the sign today, whereas an inverted rectangle erases nothing. I don't consider that a meaningful setting, so I keep the promise to positive sizes.

GetPercentageDone does need every pixel, so there I fetch the whole mask once and count over the array, keeping the 0.2 threshold and the early 0 when no mask exists. The total becomes the array length, which equals width times height. This does allocate a temporary array per call. UIResult checks IsRevealed in a condition, and how often that condition runs still has to be checked. I stay with Color rather than Color32 so that the threshold and the fade multiplication remain float arithmetic and I need no rounding of my own.

A test should compare the alpha of every pixel after strokes at the centre, across an edge, in a corner and fully outside, against a plain full scan using the same formula. Repeated strokes on one spot matter too, because each result is stored in the texture and read again; block and single-pixel calls probably convert alpha identically, but this would pin it down. A freshly filled mask should report 0.

@@ -59,11 +59,11 @@
 
 	void SetTexToWhite(Texture2D tex)
 	{
-		for (int y = 0; y < tex.height; y++) {
-			for (int x = 0; x < tex.width; x++) {
-				tex.SetPixel (x, y, Color.white);
-			}
+		var pixels = new Color[tex.width * tex.height];
+		for (int i = 0; i < pixels.Length; i++) {
+			pixels[i] = Color.white;
 		}
+		tex.SetPixels (pixels);
 		tex.Apply ();
 	}
 
@@ -123,26 +123,32 @@
 	void Erase(float unitX, float unitY)
 	{
 		// A pixel is hit when its elliptical distance dSqr is at most 1. Its alpha is multiplied
-		// by fadeOff at that distance, so repeated strokes keep lowering it. Every call scans the
-		// whole mask.
+		// by fadeOff at that distance, so repeated strokes keep lowering it. Only the block of
+		// pixels around the brush, clipped to the mask, is read and written back.
 		float rSqrX = Mathf.Pow (radiusX, 2);
 		float rSqrY = Mathf.Pow (radiusY, 2);
 		float pX = unitX * alphaTex.width;
 		float pY = unitY * alphaTex.height;
-		Color c = Color.clear;
+		int left = Mathf.Clamp (Mathf.FloorToInt (pX - radiusX), 0, alphaTex.width);
+		int right = Mathf.Clamp (Mathf.CeilToInt (pX + radiusX) + 1, 0, alphaTex.width);
+		int bottom = Mathf.Clamp (Mathf.FloorToInt (pY - radiusY), 0, alphaTex.height);
+		int top = Mathf.Clamp (Mathf.CeilToInt (pY + radiusY) + 1, 0, alphaTex.height);
+		if (left >= right || bottom >= top) return; //brush is off the mask
 
-		for (int y=0; y<alphaTex.height; y++)
+		int blockWidth = right - left;
+		Color[] pixels = alphaTex.GetPixels(left, bottom, blockWidth, top - bottom);
+
+		for (int y=bottom; y<top; y++)
 		{
-			for (int x=0; x<alphaTex.width; x++)
+			for (int x=left; x<right; x++)
 			{
 				float dSqr = Mathf.Pow (x - pX, 2)/rSqrX + Mathf.Pow(y - pY, 2)/rSqrY;
 				if(dSqr > 1) continue; //out off range
 				
-				c = alphaTex.GetPixel(x,y);
-				c.a *= fadeOff.Evaluate(dSqr);
-				alphaTex.SetPixel(x,y,c);
+				pixels[(y - bottom) * blockWidth + (x - left)].a *= fadeOff.Evaluate(dSqr);
 			}
 		}
+		alphaTex.SetPixels(left, bottom, blockWidth, top - bottom, pixels);
 		alphaTex.Apply();
 	}
 
@@ -159,16 +165,14 @@
 	{
 		if (alphaTex == null) return 0;
 
-		int total = alphaTex.width * alphaTex.height;
+		Color[] pixels = alphaTex.GetPixels();
+		int total = pixels.Length;
 		int nPixels = 0;
-		for (int y=0; y<alphaTex.height; y++)
+		foreach (Color pixel in pixels)
 		{
-			for (int x=0; x<alphaTex.width; x++)
-			{
-				// Pixels below 0.2 alpha count as scratched; before the mask exists, the method
-				// returns 0.
-				if(alphaTex.GetPixel(x,y).a < 0.2f) nPixels++;
-			}
+			// Pixels below 0.2 alpha count as scratched; before the mask exists, the method
+			// returns 0.
+			if(pixel.a < 0.2f) nPixels++;
 		}
 		
 		return (float)nPixels/(float)total;
